A processed data column that was built before a unit change starts returning values in the new unit, while its display format still describes the old one. A column should keep values and format in the same unit for as long as anyone holds it, so that nobody reads a number under the wrong unit.

Build fixes the current destination format into a new column as its display format, but the getter that comes with it is not fixed in the same way. In both mapFunc overrides the returned lambda calls destinationFormatter.Convert, and destinationFormatter is a member of the builder that is looked up each time the lambda runs. Once the builder receives another destination, every converting column it made earlier silently follows, while the format inside that column stays as it was.

Take a natural value of 10 and a column built for a unit ten times smaller. It gives 100, which matches its format. If the builder's destination then becomes a unit a hundred times smaller, that same column gives 1000 under the present code, still under the first format. With the destination held from build time it keeps giving 100, and only a column built afterwards gives 1000. The present behaviour is also uneven: a column built while the destination equals the natural format gets the raw getter and keeps returning 10 whatever happens later. This matters because callers do keep columns: the custom columns are copied into a separate list with ToList, and such a copy can outlive a unit change.

I read the destination once at the top of each mapFunc into a local, and use that local for both the equality test and the conversion. Making the display format follow the builder as well would also restore agreement, but a column would then change unit under its holder, which goes against Build making a new column for each destination. Both builder classes carry the same pattern, so both need it, and the comment on Build that describes the repeated lookup has to change too.

Null values still pass through unconverted in the nullable builder, and a freshly built column gives what it gives today. The one difference a holder notices is that an older column stays in its original unit, so anyone wanting the new unit has to take the rebuilt column. A test should keep a column across a unit change, check that its values and format are unchanged, and check that the replacement column uses the new unit. It should also cover a switch back to the natural format.

@@ -565,8 +565,8 @@
 
             /// <summary>
             /// Each call makes a new column and fixes the current destination format into it as its
-            /// display format. The converting getter returned by mapFunc reads destinationFormatter
-            /// each time it runs.
+            /// display format. mapFunc fixes the same destination into the getter, so a later change
+            /// to destinationFormatter does not reach a column that is already built.
             /// </summary>
             public IColumnVM<TOut> Build ()
             {
@@ -589,11 +589,15 @@
 
             protected override Func<PoleWithExtraData, T?> mapFunc()
             {
+                // Read once, so that the getter keeps converting to the unit the column was built
+                // with after destinationFormatter is swapped.
+                IDataFormatterModel<T> targetFormatter = destinationFormatter;
+
                 // When the destination equals the natural format, the raw getter is returned and
                 // no conversion runs. Otherwise a natural value of 10 goes to
-                // destinationFormatter.Convert with naturalFormatter as the source, so a
+                // targetFormatter.Convert with naturalFormatter as the source, so a
                 // destination unit ten times smaller would show 100.
-                if (naturalFormatter.Equals(destinationFormatter))
+                if (naturalFormatter.Equals(targetFormatter))
                 {
                     return getterUnderNaturalFormat;
                 } else
@@ -604,7 +608,7 @@
                         {
                             return null;
                         }
-                        return destinationFormatter.Convert(naturalValue.Value, naturalFormatter);
+                        return targetFormatter.Convert(naturalValue.Value, naturalFormatter);
                     };
                 }
             }
@@ -622,7 +626,10 @@
 
             protected override Func<PoleWithExtraData, T> mapFunc()
             {
-                if (naturalFormatter.Equals(destinationFormatter))
+                // Read once, so that a built column keeps the unit it was built with.
+                IDataFormatterModel<T> targetFormatter = destinationFormatter;
+
+                if (naturalFormatter.Equals(targetFormatter))
                 {
                     return getterUnderNaturalFormat;
                 }
@@ -630,7 +637,7 @@
                 {
                     return (PoleWithExtraData pwed) => {
                         T naturalValue = getterUnderNaturalFormat(pwed);
-                        return destinationFormatter.Convert(naturalValue, naturalFormatter);
+                        return targetFormatter.Convert(naturalValue, naturalFormatter);
                     };
                 }
             }
